The fiscal bill holders accept any number for a tax percentage, a tax rate or a counter amount. A rate of -16 or 116, or an amount that has become NaN or infinity after a bad conversion or a division by zero, is stored silently and only surfaces later as a wrong or unreadable total on a signed receipt. Bad values should be refused where they are assigned, with an error message that says what was expected and which value was given. Valid figures, including negative amounts for money out, must behave as they do today.

Today every property in these classes is a bare pass-through. The file header says so outright: none of them validates anything, and each setter writes its backing field directly. For `CustomerName`, `CustomerPIN`, the ids and the currency code that is reasonable. The holders do not know enough to judge those values. The numeric fields are different, because their valid range follows from what they mean. `TaxPercent` on `FiscalCounter` and `taxRate` on `rate` are percentages, and a tax percentage outside 0 to 100 is never a real tax. `Value` is an amount that may be negative for money out, but it must be a real finite number.

Since nothing checks these fields, a mistake made upstream travels a long way before anyone notices. For example, `taxRate = 116m` is stored as 116, and so is `TaxPercent = -16f`. Setting `Value = 0f / 0f` stores NaN, and every sum built from that counter then becomes NaN. Under the new setters each of these throws an `ArgumentOutOfRangeException` at the assignment, so the stack trace points at the code that produced the bad figure. The exception carries the parameter name and the actual value, and its message states the allowed range.

I choose `ArgumentOutOfRangeException` and not a custom exception or a plain `ArgumentException`. It is the standard type for a setter value outside its domain, and its constructor that takes an actual value appends that value to the message without extra formatting code. That constructor needs `System`, which the file does not import yet, so I add `using System;` beside the existing `using System.Linq;`.

I thought about putting the identifying field into the message, either `taxId` for a counter or `_taxCode` for a rate. I decided against it. Callers fill these objects one property at a time, and the order is not fixed. If the percentage is assigned before the id, the message would show a default of 0 or null and mislead whoever reads it. The actual value together with the stack trace is dependable.

The edge cases are mostly about bounds and float semantics. Both bounds are inclusive, so 0 and 100 stay legal. The default of 0 for an unset field is also valid, so constructing a holder and never touching the rate still works. For `TaxPercent` the NaN check has to be explicit, because comparisons with NaN are false and NaN would otherwise slip past `value < 0f || value > 100f`. Positive and negative infinity are already caught by that range test. For `Value` I deliberately allow negatives and check only `float.IsNaN` and `float.IsInfinity`. Converting a decimal `taxRate` to float cannot overflow to infinity, because the decimal maximum is far below the float maximum. So an infinity or NaN here almost always comes from float arithmetic, and the message says so. The decimal `taxRate` has no NaN, so a plain range test is enough.

Callers should be unaffected. The tax-table code walks `taxes.rates` and reads `.Length` on the array, and that array is untouched. Rates loaded with sane percentages still set fine. If some source does feed a rate above 100 or below 0, it now fails loudly at load time instead of producing a wrong receipt. That is the intended behaviour. The code that fills `ParsedInvoiceData` from the receipt customer also sees no change, since the customer fields stay unchecked.

Besides the three setters, the header comment at the top of the file becomes false and has to be rewritten. It must now say that the percentage, rate and amount setters reject out-of-domain values with `ArgumentOutOfRangeException`, while the other properties still pass through. The comment inside the `Value` setter about `this.value` shadowing stays valid and remains next to the assignment it explains.

A test should pin down the following. `TaxPercent` and `taxRate` accept exactly 0 and 100 and throw for -0.01, 100.01 and, for the float property, NaN and both infinities. `Value` accepts negative, zero and large finite amounts but throws for NaN and infinities. After a rejected assignment the previous value is still in place. The exception's `ParamName` is "value" and its `ActualValue` is the rejected number.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a fiscal bill. FiscalCounter carries one tax, money-in or summing counter
  * with its amount, ParsedInvoiceData carries the customer name and PIN, and Taxes groups rate
- * entries of id, code and percentage. None of them validates or computes anything: each property
- * reads and writes its backing field directly, and unset fields keep their defaults of zero or
- * null.
+ * entries of id, code and percentage. They compute nothing. The tax percentage and rate setters
+ * reject values outside 0 to 100, and the counter amount setter rejects NaN and infinity, each
+ * with an ArgumentOutOfRangeException; every other property reads and writes its backing field
+ * directly, and unset fields keep their defaults of zero or null.
  */
+using System;
 using System.Linq;
 
 namespace Torvemex.VFDBox.VFDOperationManager
@@ -65,7 +67,16 @@
         public float TaxPercent
         {
             get { return taxPercent; }
-            set { taxPercent = value; }
+            set
+            {
+                // NaN compares false with everything, so it must be tested on its own.
+                if (float.IsNaN(value) || value < 0f || value > 100f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tax percent must be a number from 0 to 100.");
+                }
+                taxPercent = value;
+            }
         }
 
         public int MoneyType
@@ -81,9 +92,18 @@
         public float Value
         {
             get { return value; }
-            // this is required because inside a setter value names the incoming argument, which
-            // hides the field of the same name.
-            set { this.value = value; }
+            set
+            {
+                // Negative amounts are valid (money out), but a counter amount must be finite.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Counter value must be a finite number; NaN or infinity usually comes from a failed calculation such as a division by zero.");
+                }
+                // this is required because inside a setter value names the incoming argument, which
+                // hides the field of the same name.
+                this.value = value;
+            }
         }
     }
 
@@ -135,7 +155,15 @@
         public decimal taxRate
         {
             get { return _taxRate; }
-            set { _taxRate = value; }
+            set
+            {
+                if (value < 0m || value > 100m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Tax rate must be a percentage from 0 to 100.");
+                }
+                _taxRate = value;
+            }
         }
 
     }
